The far-link reflection probes copy their settings from the game's own reflection probe only once, when each probe is made. If the player changes graphics quality mid-session, the game's probe picks up the new resolution, HDR, culling or shadow distance, but ours do not. Far reflections then look noticeably different from the near ones beside them, and a probe that stays wanted can stay that way for as long as the link is open. The far reflections should follow a change in the game's probe settings and be rebuilt to match it, without the player having to reopen the links.

Create builds every one of our probes, whether per-link, single area or the live pair P and P2. It copies resolution, hdr, cullingMask, the clip planes, clear settings, intensity, box projection, blend distance and shadow distance from the game probe it is given. That copy happens once. As far as I can tell nothing afterwards looks at the game's probe again except for its position and importance in Near. Update passes game.m_probe1 to Create whenever a probe or area is made, so the values we end up with are whatever the game's probe held at that moment.

The result is a mismatch that lasts. In live per-area mode an area is kept as long as some link keeps wanting it, and it is redrawn again and again into the same two ReflectionProbe components. Redrawing renders with the probe's own stored resolution and shadow distance, so a redraw does not fix it. Take a game probe at resolution 128 when the area is made, and a quality change that takes the game's probe to 256. Today the area keeps rendering at 128 for as long as the window stays in reach. Under the new behaviour, the next Update sees 256 against the remembered 128, drops every probe and area, and the areas that are still wanted are made again from game.m_probe1 at 256.

I see two ways to do this. The first is to push the new settings into the existing components in place and mark them for a redraw. That looks cheaper, but changing resolution or HDR on a realtime probe probably throws away its cubemap. In live mode that would darken the very reflection the second probe exists to keep on screen, and it would have to be done in step with Drawing and Shows. The second way is to drop and rebuild. The file already does exactly that when live mode is switched on or off: DropAreas runs and nothing is carried across. A graphics settings change is rare, and I accept one round of probes drawing in again, one draw per pass with the usual grow-in. Spreading settings across half-drawn pairs is not worth the risk. So I reuse DropLinks and DropAreas.

The check goes at the top of Update, right after the guard that game and game.m_probe1 exist. It comes before the per-area branch, so all three modes are covered. IdlePreCull reaches the same Update in live mode, so it is covered too. The comparison lives in its own small method. On its first look it only records the game's values and reports no change, because nothing has been made yet that could be stale. On later looks it reports a change only when some recorded value differs, and then it records the new values. A second pass in the same frame therefore finds everything equal and does not drop a second time. After a drop, _areasLive still equals FarFlags.ProbeLive, so the mode-switch branch does not fire again on top of it.

I compare the settings that decide what a render holds and how sharp it is: resolution, hdr, cullingMask, the near and far clip planes, and shadow distance. Floats are compared with Mathf.Approximately so that tiny representational noise does not rebuild everything. I leave out clearFlags, backgroundColor, intensity, boxProjection and blendDistance. Those are still copied at creation as today. I would rather not rebuild every probe if the game ever adjusts one of them on the fly, because in that case a rebuild would repeat endlessly.

Clear must forget the recorded values. Otherwise, after a Clear followed by a new session, the first look would compare against the previous session's settings and could count a rebuild when there is nothing yet to drop. Resetting the recorded flag in Clear makes the next Update take note again. A new FarReflections instance starts unrecorded anyway, since the flag defaults to false.

For diagnostics I add a static counter beside LabRedraws and LabProbeEarly, bumped on each rebuild, so a rebuild loop would show up as a climbing number. The existing lab readers take fields by name, and their LabRedraws and LabLast reads are untouched.

One edge case needs care. DropAreas and DropLinks null out _renderingArea and _rendering. If a drop landed between PreCull and PostRender of a probe render, PostRender would skip HideFarForProbe. The mode-switch drop already carries the same exposure, and Update runs from the system's update or the main camera's cull rather than from inside a probe render. So I expect this is no worse than today, though it still has to be checked. Another case is a replaced game.m_probe1 object with identical settings, as after a reload. It compares equal and nothing is dropped, which is right, because our probes already match it.

The comment in Create says probes are destroyed only through DropLinks, DropAreas, Clear or the drop paths. That stays true, since the rebuild goes through DropLinks and DropAreas. I still add a line there saying the copied values are watched, so the next reader knows the copy is not fire-and-forget.

A test should pin down four things. The first Update with a given game probe drops nothing. Repeated Updates with unchanged settings drop nothing. Changing resolution from 128 to 256 drops every probe exactly once, raises the counter by one, and the recreated probes carry 256. After Clear, the next Update records again instead of comparing against stale values.

@@ -77,6 +77,7 @@
 
         internal static int LabRedraws;
         internal static long LabProbeEarly;
+        internal static int LabRematches;
         internal static string LabLast = "";
 
         private const float Unwanted = 10f;
@@ -85,6 +86,16 @@
         private static readonly List<PortalLink> s_none = new List<PortalLink>();
 
         bool _areasLive;
+
+        // The game's probe settings the current probes were made from. They are copied only when a
+        // probe is made, so a change in the game's reflection quality is followed by making them again.
+        bool _matched;
+        int _likeResolution;
+        bool _likeHdr;
+        int _likeMask;
+        float _likeNear;
+        float _likeFar;
+        float _likeShadow;
 
         internal int Count
         {
@@ -165,6 +176,14 @@
             if (game == null || game.m_probe1 == null)
             {
                 return;
+            }
+            if (Rematch(game.m_probe1))
+            {
+                // Every probe was made with the old settings; like a mode switch, nothing is carried
+                // across and the wanted ones are made and drawn again.
+                DropLinks();
+                DropAreas();
+                LabRematches++;
             }
 
             if (WindowFlags.ProbePerArea)
@@ -820,6 +839,32 @@
             return game != null && game.importance > 0 && (game.transform.position - at).sqrMagnitude < 10000f;
         }
 
+        // True when the game's probe no longer matches what the current probes were made from. The first
+        // look only takes note, since nothing has been made yet that could be stale.
+        private bool Rematch(ReflectionProbe like)
+        {
+            bool same = _matched &&
+                        _likeResolution == like.resolution &&
+                        _likeHdr == like.hdr &&
+                        _likeMask == like.cullingMask &&
+                        Mathf.Approximately(_likeNear, like.nearClipPlane) &&
+                        Mathf.Approximately(_likeFar, like.farClipPlane) &&
+                        Mathf.Approximately(_likeShadow, like.shadowDistance);
+            if (same)
+            {
+                return false;
+            }
+            bool changed = _matched;
+            _matched = true;
+            _likeResolution = like.resolution;
+            _likeHdr = like.hdr;
+            _likeMask = like.cullingMask;
+            _likeNear = like.nearClipPlane;
+            _likeFar = like.farClipPlane;
+            _likeShadow = like.shadowDistance;
+            return changed;
+        }
+
         private static ReflectionProbe Create(ReflectionProbe like)
         {
             GameObject o = new GameObject("DorlaVanReflection");
@@ -832,6 +877,8 @@
             // Individual-face slicing spreads a render across frames, so every use waits on
             // IsFinishedRendering before going further.
             p.timeSlicingMode = ReflectionProbeTimeSlicingMode.IndividualFaces;
+            // Copied once here; Update watches the game's probe and makes every probe again when the
+            // resolution, HDR, culling, clip planes or shadow distance change.
             p.resolution = like.resolution;
             p.hdr = like.hdr;
             p.cullingMask = like.cullingMask;
@@ -922,6 +969,8 @@
             }
             _probes.Clear();
             _rendering = null;
+            // The next Update takes note of the game's settings afresh rather than comparing to old ones.
+            _matched = false;
             DropAreas();
         }
     }
